The presence row (Anwesenheitszeit with its Start, Stop and insert buttons) is shown or hidden only once, from the network state at the moment the page is set up. If the connection drops while the page is open, the presence buttons stay on screen. If it comes back, they stay hidden until the page is built again. When they are hidden, the row simply vanishes and nothing tells the user why. The presence row should follow the network while the page is shown and be re-checked whenever the page reappears. While offline, a short hint should stand in its place.

Today `Init` reads `Connectivity.NetworkAccess` once. It sets `GridControlJobsPresence.IsVisible` to true only for `NetworkAccess.Internet` and to false for everything else. Its own summary says the check runs once per call and that visibility does not follow later network changes. The class header comment also says only that Init shows or hides the presence row by network state. Nothing in the lifecycle overrides touches the network. `OnAppearing` and `OnDisappearing` just forward to the base page, and the `OnDisappearing` summary says so.

The gap is the time between the check and the user's tap. Init probably runs once while the page is constructed, so the presence row reflects the network at that moment and nothing after it. Take a page opened with `NetworkAccess.Internet`. `GridControlJobsPresence.IsVisible` becomes true. If the device then drops to `NetworkAccess.None`, the row stays visible and the presence buttons stay tappable, even though the page deliberately hides them offline. The reverse case: open the page with `NetworkAccess.None`. The row is hidden, and when the connection returns it stays hidden until the page is built again.

A second, smaller weakness shows when the row is hidden. The schedule panel just loses a block between the date bar and the `Line1` separator, and the "Anwesenheitszeit" title disappears with it. Nothing tells the user that the presence entry depends on the connection and that it is not a fault.

The intended outcome is that the presence row follows the network live while the page is visible. When the page appears again, it starts from the current state rather than a stale one. While the row is hidden for lack of Internet, a grey hint stands in its place in the schedule panel. The decision stays exactly as it is: only `NetworkAccess.Internet` shows the presence controls, and `ConstrainedInternet`, `Local`, `None` and `Unknown` still hide them.

I pull the visibility decision out of `Init` into a small method that takes a `NetworkAccess` value. It sets the presence grid and the new hint label in opposite directions. `Init` then calls it with `Connectivity.NetworkAccess`, so its observable effect on the presence grid is unchanged. The same method serves the connectivity event, whose `ConnectivityChangedEventArgs.NetworkAccess` already carries the new state. Taking the value as a parameter, instead of reading the static property again inside the method, means the event applies what it reports. It also makes the decision easy to exercise with fixed values in a test.

For following changes I use `Connectivity.ConnectivityChanged` from Xamarin.Essentials, which the file already imports for `Connectivity` and `NetworkAccess`. Polling with a timer would work but is wasteful, and it would still lag behind the event. On some platforms Essentials raises the event off the UI thread. Setting `IsVisible` there is not safe, so the handler hands the work to `MainThread.BeginInvokeOnMainThread`, also from Xamarin.Essentials.

The subscription belongs in the page lifecycle, not in `Init` or the constructor. `Connectivity.ConnectivityChanged` is static. Subscribing once and never unsubscribing would keep the page alive through the event for as long as the app runs, and it would keep touching controls of a page that is no longer shown. So `OnAppearing` subscribes and `OnDisappearing` unsubscribes. `OnAppearing` also applies the current `Connectivity.NetworkAccess` first, because any change that happened while the page was hidden was not observed.

One edge case needs care. The page constructor that takes a `DataManager` calls `OnAppearing()` itself, and the framework calls it again when the page is actually pushed. Two plain `+=` would register the handler twice, so every change would be applied twice and a single `-=` in `OnDisappearing` would leave one registration behind. Removing the handler before adding it makes the subscription idempotent. Any number of `OnAppearing` calls leaves exactly one registration, and `OnDisappearing` always clears it. Removing a handler that is not registered is harmless for a C# event, so the first call is fine too.

The timing of `OnAppearing` relative to `InitializeComponent` matters because the method touches `GridControlJobsPresence` and the new label. In both constructors I know of, `InitializeComponent()` is called, and the manual `OnAppearing()` in the `DataManager` constructor very probably comes after it. The framework's own call comes only once the page is pushed. So both controls exist by the time `OnAppearing` runs. That order is still worth confirming in the constructor.

The hint itself is a `Label` kept in a new field next to the other labels, so the visibility method can reach it. It is inserted into `scheduleLayout` directly after `GridControlJobsPresence` and before `Line1`, which puts it exactly where the hidden row would be. It starts with `IsVisible = false`, like the presence buttons, and only the network check reveals it. Its styling follows `LabelNoDispoTime`: grey `#999999` text, word wrap, and a margin that lines its text up with the panel's titles. The text is in German like every other string on the page.

With the new lines, the first example plays out differently. Open the page with `NetworkAccess.Internet`: the presence row is visible and the hint hidden, exactly as before. When the device drops to `NetworkAccess.None`, the event fires, the handler marshals to the UI thread and applies `None`. The presence grid becomes invisible and "Anwesenheitszeit ist nur mit Internetverbindung verfügbar" appears in its place. When `NetworkAccess.Internet` returns, the row comes back and the hint goes away without leaving the page. If the page is covered by another page while offline and shown again after the connection is back, `OnAppearing` applies `Internet` at once, even though no event reached the hidden page.

Several things stay as they are. `Init` keeps its name and remains parameterless, so its caller needs no change. The presence buttons' own `IsVisible` flags and their handlers are untouched; only their containing grid is switched, as before. `Line1` and the work row are not affected. The `PageMain` call to `OnAppearingManual` is a different member and is unaffected. Some comments would become false, so they change too: the `Init` summary, which states that visibility does not follow later changes; the `OnDisappearing` summary, which says it does no extra work; and the class header sentence about Init.

A test should pin down the decision and the lifecycle. Applying `NetworkAccess.Internet` must show the presence grid and hide the hint. Applying `None`, `Local`, `ConstrainedInternet` and `Unknown` must each hide the grid and show the hint. Calling `OnAppearing` twice and then `OnDisappearing` once must leave no handler registered. Since the connectivity source is static, that last check probably needs the existing page test harness or a way to raise the change, which still has to be checked against how those tests drive the page.

@@ -3,8 +3,9 @@
  * picker, presence and work rows with start, stop and insert buttons, a toggle between two entry
  * views, and a data grid of entries for the day. InitializeComponent creates each control and
  * wires its events to handlers in the rest of the partial class. The grid's template columns get
- * their views from small loader classes that call the static template factories. Init then shows
- * or hides the presence row by network state.
+ * their views from small loader classes that call the static template factories. Init and
+ * OnAppearing show or hide the presence row by network state, and a connectivity handler keeps it
+ * in step with network changes while the page is shown.
  */
 namespace CYDARA
 {
@@ -30,7 +31,7 @@
             ButtonStart, ButtonStop, ButtonInsertWizardWorktime, ButtonInsert, ButtonViewJobsWork, ButtonViewJobsPresence;
         private PancakeView GridLayoutSchedule;
         private StackLayout TitleScheduleLayout, ViewSelector, TitleActivitiesLayout;
-        private Label lblTitleSchedule, LabelPresenceInfo, LabelWorkInfo, lblTitleActivities, LabelNoDispoTime;
+        private Label lblTitleSchedule, LabelPresenceInfo, LabelWorkInfo, lblTitleActivities, LabelNoDispoTime, LabelPresenceOffline;
         private BoxView Line1;
         private SfDataGrid GridDispoTime;
 
@@ -349,6 +350,19 @@
             this.GridControlJobsPresence.Children.Add(presenceButtonsLayout);
             scheduleLayout.Children.Add(this.GridControlJobsPresence);
 
+            // Hint shown in place of the presence controls while there is no Internet access
+            this.LabelPresenceOffline = new Label
+            {
+                Margin = new Thickness(10, 5, 10, 5),
+                FontSize = 13,
+                TextColor = Color.FromHex("#999999"),
+                BackgroundColor = Color.Transparent,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Text = "Anwesenheitszeit ist nur mit Internetverbindung verfügbar",
+                IsVisible = false,
+            };
+            scheduleLayout.Children.Add(this.LabelPresenceOffline);
+
             this.Line1 = new BoxView
             {
                 HeightRequest = 1,
@@ -850,36 +864,62 @@
         private class ItemCellLoader { public PageDispoTime root; public object[] parentValues; public object LoadDataTemplate() => CreateTextCellTemplate("PersonGroupCCMItemNameDisplay").CreateContent(); }
 
         /// <summary>
-        /// Presence controls show only when NetworkAccess is Internet; ConstrainedInternet, Local,
-        /// None or Unknown hide them. The check runs once per call, so visibility does not follow
-        /// later network changes.
+        /// Applies the current network state to the presence controls. Later changes are followed
+        /// by OnConnectivityChanged while the page is shown.
         /// </summary>
         private void Init()
         {
-            var current = Connectivity.NetworkAccess;
-
+            this.ApplyNetworkAccess(Connectivity.NetworkAccess);
+        }
+
+        /// <summary>
+        /// Presence controls show only when NetworkAccess is Internet; ConstrainedInternet, Local,
+        /// None or Unknown hide them and show the offline hint in their place.
+        /// </summary>
+        private void ApplyNetworkAccess(NetworkAccess current)
+        {
             if (current == NetworkAccess.Internet)
             {
                 // Connection to internet is available
                 this.GridControlJobsPresence.IsVisible = true;
+                this.LabelPresenceOffline.IsVisible = false;
             }
             else
             {
                 this.GridControlJobsPresence.IsVisible = false;
+                this.LabelPresenceOffline.IsVisible = true;
             }
         }
 
         /// <summary>
-        /// Forwards to the base page with no extra work.
+        /// The connectivity event may be raised off the UI thread, so the new state is applied on
+        /// the main thread.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(() => this.ApplyNetworkAccess(e.NetworkAccess));
+        }
+
+        /// <summary>
+        /// Stops following network changes while the page is hidden.
         /// </summary>
         protected override void OnDisappearing()
         {
+            Connectivity.ConnectivityChanged -= this.OnConnectivityChanged;
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Applies the current network state, which may have changed while the page was hidden,
+        /// and follows later changes. Removing the handler before adding it keeps repeated calls
+        /// from subscribing it more than once.
+        /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            this.ApplyNetworkAccess(Connectivity.NetworkAccess);
+            Connectivity.ConnectivityChanged -= this.OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += this.OnConnectivityChanged;
         }
     }
 }
